Ten per-track numeric fields in the TLE library reader, from track length and play count to artwork size, each spell out the same steps by hand: make sure a track has been started, read an integer, reject it if it is negative or above a limit. The repeated limit and copied conditions make it easy for one field to drift from the rest unnoticed. State that rule once and have all ten fields follow it. Accepted ranges, including the larger one for artwork size, as well as exception types, messages and parsed results must stay exactly as they are.

The cases for LengthInSecs, TrackPlayCount, TrackRating, TrackStatus, TrackCount, TrackNumber, DiscCount, DiscNumber, ArtSize and CopyAlbumArt are the same code ten times over. Each one checks that _track is not null, calls ReadInteger, compares the result against zero and an upper limit, and throws an InvalidOperationException carrying the field's name if either check fails. Only the last step differs: which property of the track receives the value.

The cost is in maintenance rather than in wrong results. Every copy names its own local twice in the range condition, so a pasted case that still tests the previous field's variable, or a limit with a zero too few, looks just like its neighbours. The limit of 1000000 is typed out nine times in these cases, and the one exception, 100000000 for artwork size, is easy to read as another copy of the same number. Someone reviewing a new field has to compare digits to see whether it follows the common rule.

I want a single private method, ReadTrackValue, that takes the field id, the buffer, the declared length and a maximum, and returns the checked integer. It does exactly what each case does now and in the same order: the track check first, then the read, then the range check. Both failures throw InvalidOperationException with fieldId.ToString() as the message, so the text a caller receives is still the field's own name.

The maximum has to be a parameter because of ArtSize. If the method applied one fixed limit, an artwork size of 5000000 bytes, which the present condition lets through, would start to throw. So ArtSize passes 100000000 explicitly, and the nine others pass a constant, MaxTrackValue, set to 1000000. With that, the one field that departs from the usual limit stands out at its call.

I also considered sharing only the range check and leaving the null check in each case. That would keep the guard visible where the property is set, but it would also leave two of the repeated lines in all ten places. Every one of these fields needs a started track for the same reason, and the two checks throw the same exception with the same message, so they belong together. Going the other way, one guard ahead of the whole switch would need a list of which field ids belong to tracks. That is a second thing to keep in step, and a larger change than this duplication calls for.

Putting the guard inside the method raises one question of order. A line such as _track.PlayCount = ReadTrackValue(...) mentions _track on the left before the method has checked it. In C# the right-hand side is evaluated before the property setter is invoked, so with no track started the method throws its InvalidOperationException first and the assignment never reaches a null reference. The guard also runs before ReadInteger inside the method, so a field that arrives too early still fails without its payload being read.

Take a play count of -1 on a started track. Today playCount < 0 is true and the case throws with the message TrackPlayCount. Afterwards value < 0 is true inside the method, and the same exception with the same message comes out, before PlayCount is set. A play count of 1000000 fails neither comparison, today or afterwards, and is stored. A count of 1000001 throws in both. The upper comparison stays strictly greater than, so the limit itself remains an accepted value.

CopyAlbumArt and TrackStatus do something with the number besides storing it, so they keep their local variable and everything below it. For CopyAlbumArt, a value of 7 is within range and still ends up as true, and 0 still gives false. The comment there says that negative values throw above, which remains true because the throwing call sits directly above it. The comment on TrackStatus about raw values from 0 to 1000000 passing holds as well, since that case passes the common limit before handing the number to TleMediaItemStatusConverter.

In the other eight cases the local existed only to be tested and then assigned, so the result can go straight into the property. For ArtSize I keep the cast to long that the assignment has today. It is probably redundant, but dropping it would have nothing to do with this work.

Other numeric track fields probably have acceptance rules of their own, such as a negative value with a meaning. I leave those alone. Giving the method a minimum as well, just to absorb them, would put the special cases back into the shared rule and blur what it says. The method is for non-negative integers with an upper limit, and its summary states that.

Nothing changes for callers. They construct the reader and call ReadFromTLE on a stream, and neither of those is involved here. The new method and constant are private, and ReadInteger keeps its public signature and remains the way the number is read. The only observable trace is one more frame in the stack of an exception thrown for one of these fields.

Tests should pin the edges rather than the method, since it is private. Small streams read through ReadFromTLE can do that: for one of the ordinary fields, 0 and 1000000 are accepted while -1 and 1000001 throw an InvalidOperationException whose message is the field name. Artwork size deserves its own pair, 100000000 accepted and 100000001 rejected, because it is the field most likely to be folded into the common limit by mistake. A last case should place one of these fields before any track and expect InvalidOperationException rather than a null reference failure, which fixes the evaluation order I am relying on.

@@ -55,6 +55,11 @@
     /// tracks the stream may declare.
     /// </summary>
     private int _expectedTrackCount = 0;
+
+    /// <summary>
+    /// The largest value accepted for most numeric track fields.
+    /// </summary>
+    private const int MaxTrackValue = 1000000;
 
     /// <summary>
     /// Holds the last field that ProcessField handled. Unknown fields return early and leave it
@@ -347,12 +352,7 @@
         // The track length in seconds.
         case TLEFieldId.LengthInSecs:
           {
-            if (_track == null)
-              throw new InvalidOperationException(fieldId.ToString());
-            int lengthInSecs = ReadInteger(buffer, length);
-            if (lengthInSecs < 0 || lengthInSecs > 1000000)
-              throw new InvalidOperationException(fieldId.ToString());
-            _track.LengthInSecs = lengthInSecs;
+            _track.LengthInSecs = ReadTrackValue(fieldId, buffer, length, MaxTrackValue);
             break;
           }
 
@@ -483,24 +483,14 @@
         // Track Play count.
         case TLEFieldId.TrackPlayCount:
           {
-            if (_track == null)
-              throw new InvalidOperationException(fieldId.ToString());
-            int playCount = ReadInteger(buffer, length);
-            if (playCount < 0 || playCount > 1000000)
-              throw new InvalidOperationException(fieldId.ToString());
-            _track.PlayCount = playCount;
+            _track.PlayCount = ReadTrackValue(fieldId, buffer, length, MaxTrackValue);
             break;
           }
 
         // Track Rating.
         case TLEFieldId.TrackRating:
           {
-            if (_track == null)
-              throw new InvalidOperationException(fieldId.ToString());
-            var rating = ReadInteger(buffer, length);
-            if (rating < 0 || rating > 1000000)
-              throw new InvalidOperationException(fieldId.ToString());
-            _track.Rating = rating;
+            _track.Rating = ReadTrackValue(fieldId, buffer, length, MaxTrackValue);
             break;
           }
 
@@ -519,11 +509,7 @@
         // Track Status.
         case TLEFieldId.TrackStatus:
           {
-            if (_track == null)
-              throw new InvalidOperationException(fieldId.ToString());
-            int status = ReadInteger(buffer, length);
-            if (status < 0 || status > 1000000)
-              throw new InvalidOperationException(fieldId.ToString());
+            int status = ReadTrackValue(fieldId, buffer, length, MaxTrackValue);
             // Raw values from 0 to 1000000 pass; TleMediaItemStatusConverter decides what each one
             // means.
             _track.InitializeStatus(TleMediaItemStatusConverter.ToMediaItemStatus(status));
@@ -533,71 +519,42 @@
         // Track count in the album.
         case TLEFieldId.TrackCount:
           {
-            if (_track == null)
-              throw new InvalidOperationException(fieldId.ToString());
-            int trackCount = ReadInteger(buffer, length);
-            if (trackCount < 0 || trackCount > 1000000)
-              throw new InvalidOperationException(fieldId.ToString());
-            _track.TrackCount = trackCount;
+            _track.TrackCount = ReadTrackValue(fieldId, buffer, length, MaxTrackValue);
             break;
           }
 
         // Track number in the album.
         case TLEFieldId.TrackNumber:
           {
-            if (_track == null)
-              throw new InvalidOperationException(fieldId.ToString());
-            int trackNumber = ReadInteger(buffer, length);
-            if (trackNumber < 0 || trackNumber > 1000000)
-              throw new InvalidOperationException(fieldId.ToString());
-            _track.TrackNumber = trackNumber;
+            _track.TrackNumber = ReadTrackValue(fieldId, buffer, length, MaxTrackValue);
             break;
           }
 
         // Track count of discs in the album.
         case TLEFieldId.DiscCount:
           {
-            if (_track == null)
-              throw new InvalidOperationException(fieldId.ToString());
-            int diskCount = ReadInteger(buffer, length);
-            if (diskCount < 0 || diskCount > 1000000)
-              throw new InvalidOperationException(fieldId.ToString());
-            _track.DiscCount = diskCount;
+            _track.DiscCount = ReadTrackValue(fieldId, buffer, length, MaxTrackValue);
             break;
           }
 
         // The disc number of the disc that contains this track in the album.
         case TLEFieldId.DiscNumber:
           {
-            if (_track == null)
-              throw new InvalidOperationException(fieldId.ToString());
-            int diskNumber = ReadInteger(buffer, length);
-            if (diskNumber < 0 || diskNumber > 1000000)
-              throw new InvalidOperationException(fieldId.ToString());
-            _track.DiscNumber = diskNumber;
+            _track.DiscNumber = ReadTrackValue(fieldId, buffer, length, MaxTrackValue);
             break;
           }
 
         // Artwork size in bytes.
         case TLEFieldId.ArtSize:
           {
-            if (_track == null)
-              throw new InvalidOperationException(fieldId.ToString());
-            var trackArtSize = ReadInteger(buffer, length);
-            if (trackArtSize < 0 || trackArtSize > 100000000)
-              throw new InvalidOperationException(fieldId.ToString());
-            _track.ArtSizeInBytes = (long)trackArtSize;
+            _track.ArtSizeInBytes = (long)ReadTrackValue(fieldId, buffer, length, 100000000);
             break;
           }
 
         // This flag determines if artwork for this track can be inherited from the album.
         case TLEFieldId.CopyAlbumArt:
           {
-            if (_track == null)
-              throw new InvalidOperationException(fieldId.ToString());
-            int copyArt = ReadInteger(buffer, length);
-            if (copyArt < 0 || copyArt > 1000000)
-              throw new InvalidOperationException(fieldId.ToString());
+            int copyArt = ReadTrackValue(fieldId, buffer, length, MaxTrackValue);
             // Negative values throw above, so the null case of ConvertToNullableBool never occurs
             // here: 0 gives false and any positive value gives true.
             _track.CopyAlbumArt = ConvertToNullableBool(copyArt).GetValueOrDefault();
@@ -675,6 +632,20 @@
       return value != 0;
     }
 
+    /// <summary>
+    /// Reads a non-negative integer field of the current track. Throws InvalidOperationException
+    /// naming the field when no track has started or the value is outside 0 to maximum.
+    /// </summary>
+    private int ReadTrackValue(TLEFieldId fieldId, DataBuffer buffer, int length, int maximum)
+    {
+      if (_track == null)
+        throw new InvalidOperationException(fieldId.ToString());
+      int value = ReadInteger(buffer, length);
+      if (value < 0 || value > maximum)
+        throw new InvalidOperationException(fieldId.ToString());
+      return value;
+    }
+
     public int ReadInteger(DataBuffer buffer, int length)
     {
       return TLEUtilities.readIntegerFieldWithLength(buffer, length);
